From Lua, a UIToggledComponents object can be toggled, but this binding offers no way to choose which components it switches. Scripts that build UI at runtime need to call AddTarget(component, inverse) to register a behaviour for enabling or, when inverse is true, for disabling.

The binding calls o.Toggle() and returns nothing to Lua, and the method table gets Toggle and then get_isnil. Neither touches the component's two public lists, activate and deactivate, which say which behaviours a toggle acts on. A script can therefore fire the toggle but cannot use this table to tell it about a panel script it has just created. In Lua terms, comp.AddTarget is not supplied here, so comp:AddTarget(panel) most likely fails as a call on a nil value unless a parent table happens to define that name.

I prefer one call that appends a single behaviour to exposing the lists themselves. Handing a generic List of MonoBehaviour to Lua would need a wrapper for the list type, which is far more than scripts need here. Two separate functions would repeat the same argument checks, so a boolean third argument picks the list. Lua treats a missing argument as false, so the plain form lands in activate.

With the new callback, comp:AddTarget(panel) adds panel to activate and comp:AddTarget(panel, true) adds it to deactivate; both return no values. Passing nil, or an object that is not a MonoBehaviour, as the component should raise the "nullobj call" error rather than store an empty entry that a later toggle would trip over. I use the same error for a bad receiver. The call only records the target: it does not toggle anything, so the behaviour keeps its current enabled state until the next toggle.

Adding the same behaviour twice stores it twice, which I leave to the caller. The lists are serialized fields that Unity probably fills in before a script reaches them, but that is worth checking on a component added at runtime. A test should pin down which list grows for an omitted, false and true third argument, and that a nil component raises an error and leaves both lists unchanged.

@@ -32,6 +32,24 @@
         }
 
         [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
+        public static int AddTarget(IntPtr L)
+        {
+            UIToggledComponents o = Funcs.GetObj(L, 1) as UIToggledComponents;
+            MonoBehaviour target = Funcs.GetObj(L, 2) as MonoBehaviour;
+            if(o == null || target == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // The optional third argument selects the deactivate list; omitted means activate.
+            List<MonoBehaviour> targets = LuaDLL.lua_toboolean(L, 3) ? o.deactivate : o.activate;
+            targets.Add(target);
+            return 0;
+        }
+
+        [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
         {
             IntPtr ptr = LuaDLL.lua_touserdata(L, 1);
@@ -57,6 +75,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, Toggle);
             LuaDLL.lua_setfield(L, -2, "Toggle");
+            LuaDLL.lua_pushstdcallcfunction(L, AddTarget);
+            LuaDLL.lua_setfield(L, -2, "AddTarget");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
